The animation clip cache can only be emptied as a whole. When the clips of one weapon are no longer needed, or one of them failed to load and should be tried again, the only choice is to throw away every cached clip, including the public ones and those of other weapons. Allow the cached clips of a single weapon type to be dropped while the rest stay cached.

The clip cache is a dictionary keyed by the clip path before the "action/" prefix, and the only way to release anything from it is Clear, which calls dictClip.Clear() and takes no argument. That is all or nothing. It also matters for failed loads: a path whose load found nothing stays in the cache as null and is not retried until Clear, so giving one weapon's missing clip a second chance means forgetting every other clip too, and those are then loaded again on their next request.

The keys already carry what I need to be selective. A weapon's clips are cached under a path that starts with its folder name, and arrWeaponName maps a weaponType to that folder. So I take the folder for the given type, add the slash, and remove only the keys that begin with it. Keeping a separate dictionary per weapon would also work, but it would mean reworking how clips are stored and fetched for something a prefix match already answers. I prefer a separately named method to an optional argument on Clear, because Clear() then keeps its exact meaning and signature, and a partial clear is easy to spot at the call site.

Suppose the cache holds "public/stun", "epee/hit" and "sabre/male/run". Today Clear() leaves it empty, and there is no narrower call. With the new method, passing weaponType 1 builds the prefix "epee/", removes "epee/hit" and keeps the other two. Passing 0 does exactly the same, because indexes 0 and 1 both give "epee". That sharing is a property of the folders, not something I can separate by path, so I state it in the method's summary.

A few details need care. Removing entries while enumerating the dictionary's keys is not safe, so I collect the matching paths first and remove them afterwards. The slash in the prefix makes the match cover a whole folder name and not merely its first letters, and the comparison is ordinal because these are asset paths, not text for people. A weaponType outside 0 to 7 fails on the array index, the same constraint the comment on arrWeaponName already gives for GetClipPath; I extend that comment to name the second user. The comment on the cache also has to change, since Clear is no longer the only thing that lets a null entry be retried.

Dropping an entry only forgets the manager's reference. It does not detach a clip from an Animation component that already has it, so player skins that attached clips through AttachClip keep them. A test should pin down that entries for other weapons and public clips survive, that types 0 and 1 clear the same entries, that a null entry under the cleared folder goes as well, and that clearing a weapon with nothing cached does nothing.

@@ -111,8 +111,8 @@
 			"login"
 		};
 		/// <summary>
-		/// GetClipPath indexes this directly by weaponType, so weaponType must be 0 to 7; indexes 0
-		/// and 1 both give "epee".
+		/// GetClipPath and ClearWeaponClips index this directly by weaponType, so weaponType must
+		/// be 0 to 7; indexes 0 and 1 both give "epee".
 		/// </summary>
 		private string[] arrWeaponName = new string[]
 		{
@@ -128,7 +128,7 @@
 		/// <summary>
 		/// Cache keyed by the clip path before the "action/" prefix is added. A null entry is
 		/// stored before loading, so a path whose load found nothing stays null and is not retried
-		/// until Clear.
+		/// until Clear or ClearWeaponClips drops it.
 		/// </summary>
 		private Dictionary<string, AnimationClip> dictClip = new Dictionary<string, AnimationClip>();
 		public override void Initialize()
@@ -357,5 +357,28 @@
 		{
 			this.dictClip.Clear();
 		}
+		/// <summary>
+		/// Drops only the cached paths under the folder of weaponType, null entries included;
+		/// public clips and the clips of other weapon folders stay cached. Types 0 and 1 share
+		/// "epee", so clearing either one drops the clips of both.
+		/// </summary>
+		public void ClearWeaponClips(int weaponType)
+		{
+			string folder = this.arrWeaponName[weaponType] + "/";
+			// The matching paths are collected first, because removing entries while walking the
+			// keys is not safe.
+			List<string> paths = new List<string>();
+			foreach (string path in this.dictClip.Keys)
+			{
+				if (path.StartsWith(folder, StringComparison.Ordinal))
+				{
+					paths.Add(path);
+				}
+			}
+			for (int i = 0; i < paths.Count; i++)
+			{
+				this.dictClip.Remove(paths[i]);
+			}
+		}
 	}
 }
